DBSettings keeps a load flag and a limit for each of five sets, but nothing ties a flag to its limit. To set up one set, a caller must either know the two matching property names or pass fifteen positional arguments, where same-typed values are easily transposed without any complaint. Code that works through the sets must spell out each one by hand. Let callers name a set and read its flag or limit, or give it both together, with an unknown set rejected. Existing constructors, properties, defaults and accepted limit values must stay as they are.

The class describes five sets, and each has two facts attached: whether it is loaded up front and how large its limit is. Today that relation exists only in the spelling of the property names. TownsSetLoad and TownsLimit belong together because both begin with Towns, and no code says so. Both constructors assign the limits in one run and the flags in another, so even here the two halves of one set sit several lines apart.

The cost shows most in the full constructor. It takes three strings, then seven booleans, then five integers, fifteen positional arguments in all. The compiler checks only the types, so exchanging pOBoxLimit and postcodesLimit at a call site compiles and runs. The body copies whatever it receives, which means such a slip ends up as two wrong limits and no error at the point where it was made.

The other route is to build the object from the three paths and then assign properties. That is safer, but a caller configuring one set still writes two separate assignments and can forget one of them. Code that wants to do the same thing for every set has to repeat itself five times, since there is no value that stands for a set and could be passed around or looped over.

So I want a type that names the sets, and three operations keyed by it: read the flag, read the limit, and write both at once. An enum fits, because the sets are a fixed, closed list known to this class. I nest it inside DBSettings as RecordSet, which keeps it next to the properties it describes and avoids claiming a general name in the wider namespace, where something similar may already exist.

I considered moving the state itself into a small object per set, with the ten existing properties forwarding to it. That would be tidier inside, but it touches every property for no gain to callers. The file also imports System.Xml.Serialization, so instances are probably written to or read from XML somewhere. Leaving the ten properties as the only state, and adding only methods and a nested type, means the serialized shape gets no new member.

String keys such as "Towns" would be another way in, and they would fit configuration text well. They would also bring back silent mistakes, or at least move them to run time, since a misspelt name compiles. With the enum, a misspelt set fails to compile. The remaining hole is a cast from an arbitrary integer, and each switch closes it with an ArgumentOutOfRangeException in its default branch. That exception is why the file needs the System namespace.

The writing method takes the set, the flag and the limit together. I make it require both on purpose: the point is that one call fully describes one set, and a caller who wants to change only the limit can still use the property. It assigns through the existing properties, so a value written one way is read back the same way through the other, and there is no second copy that could drift.

I do not add validation of the limit. The full constructor's comment says that zero and negative limits are kept as passed, and some caller may give them a meaning. If the new method refused them, the full constructor could not use it without changing what it accepts. So a limit of -1 handed to ConfigureSet is stored as -1, exactly as the direct assignment does now.

Both constructors then go through the new method. In the full constructor, each set becomes one line that names the set, its flag and its limit, so a mismatched pair would stand out when read. In the three-path constructor, every set gets the same values, so a loop over the enum says that better than ten assignments. The outcome is unchanged: every flag false, every limit 1000, with CompactDB and PreLoadDB false as well. The method is not virtual, so calling it during construction carries no risk of reaching an override early.

Take a caller who wants towns loaded up front with a limit of 500 and everything else left alone. With the present lines they construct from three paths, then set TownsSetLoad to true and TownsLimit to 500; leaving out the second line gives a loaded set with the default 1000. With the new lines, ConfigureSet(DBSettings.RecordSet.Towns, true, 500) sets both. GetSetLimit for Towns then returns 500, while GetSetLimit for Postcodes still returns 1000 and its flag is still false.

For the full constructor, suppose the limits passed are 10, 20, 30, 40 and 50 in parameter order, and only pOBoxSetLoad is true among the set flags. At present OrgsAndBuildingsLimit becomes 10, POBoxLimit 20, PostcodesLimit 30, TfaresLimit 40 and TownsLimit 50, with POBoxSetLoad true. The new lines must give precisely the same properties. In addition, GetSetLoad for POBox returns true and GetSetLimit for it returns 20, which cannot be asked today.

The loop brings one thing to keep in mind. If someone adds a sixth name to the enum and forgets a switch, the three-path constructor throws straight away, because ConfigureSet rejects the value. I count that as a benefit: the omission surfaces the first time a default instance is built. The two reading methods have the same default branch, though a missing case there appears only when that set is queried.

The comments need attention too. The one above the limits in the three-path constructor talks about limits alone, and the one on the booleans covers the set flags and the database-wide flags together; both are reworded to match the new grouping. The header gains a sentence about naming a set. The full constructor's summary points callers who only care about a few sets towards the shorter route, since that constructor still cannot protect anyone from swapped arguments.

Tests should pin the pairing above all. For each of the five sets, configure it with true and a distinctive limit on a default instance, then check that its two properties and both reading methods agree and that the other four sets keep false and 1000. Calling the full constructor with five distinct limits and an uneven pattern of flags guards the rewritten body against a crossed pair. A set value such as (RecordSet)9 should throw from all three methods, and a limit of 0 or -1 should come back unchanged.

@@ -3,8 +3,10 @@
  * preload flag, one load flag and one integer limit for each of five sets. The parameterless
  * constructor chains to the three-path constructor, which fills in fixed defaults. The full
  * constructor instead takes every value from its caller. All state is public get/set
- * auto-properties, so callers can change any value after construction.
+ * auto-properties, so callers can change any value after construction. The load flag and limit of
+ * one set can also be read, or written together, by naming the set with a RecordSet value.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace SydaVan.Core.PAF
@@ -12,6 +14,18 @@
     //Database settings class
     public class DBSettings
     {
+        /// <summary>
+        /// The sets that each have their own load flag and limit.
+        /// </summary>
+        public enum RecordSet
+        {
+            OrgsAndBuildings,
+            POBox,
+            Postcodes,
+            Tfares,
+            Towns
+        }
+
         public string DBPath
         {
             get;
@@ -102,6 +116,71 @@
             set;
         }
 
+
+        /// <summary>
+        /// Returns the load flag of the given set. Throws if the value names none of the sets.
+        /// </summary>
+        public bool GetSetLoad(RecordSet recordSet)
+        {
+            switch (recordSet)
+            {
+                case RecordSet.OrgsAndBuildings: return OrgsAndBuildingsSetLoad;
+                case RecordSet.POBox: return POBoxSetLoad;
+                case RecordSet.Postcodes: return PostcodesSetLoad;
+                case RecordSet.Tfares: return TfaresSetLoad;
+                case RecordSet.Towns: return TownsSetLoad;
+                default: throw new ArgumentOutOfRangeException("recordSet");
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit of the given set. Throws if the value names none of the sets.
+        /// </summary>
+        public int GetSetLimit(RecordSet recordSet)
+        {
+            switch (recordSet)
+            {
+                case RecordSet.OrgsAndBuildings: return OrgsAndBuildingsLimit;
+                case RecordSet.POBox: return POBoxLimit;
+                case RecordSet.Postcodes: return PostcodesLimit;
+                case RecordSet.Tfares: return TfaresLimit;
+                case RecordSet.Towns: return TownsLimit;
+                default: throw new ArgumentOutOfRangeException("recordSet");
+            }
+        }
+
+        /// <summary>
+        /// Stores the load flag and the limit of one set together. The limit is kept as passed,
+        /// even when zero or negative. Throws if the value names none of the sets.
+        /// </summary>
+        public void ConfigureSet(RecordSet recordSet, bool load, int limit)
+        {
+            switch (recordSet)
+            {
+                case RecordSet.OrgsAndBuildings:
+                    OrgsAndBuildingsSetLoad = load;
+                    OrgsAndBuildingsLimit = limit;
+                    break;
+                case RecordSet.POBox:
+                    POBoxSetLoad = load;
+                    POBoxLimit = limit;
+                    break;
+                case RecordSet.Postcodes:
+                    PostcodesSetLoad = load;
+                    PostcodesLimit = limit;
+                    break;
+                case RecordSet.Tfares:
+                    TfaresSetLoad = load;
+                    TfaresLimit = limit;
+                    break;
+                case RecordSet.Towns:
+                    TownsSetLoad = load;
+                    TownsLimit = limit;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("recordSet");
+            }
+        }
 
         /// <summary>
         /// Passes null for all three paths, so a default instance has no locations until they are
@@ -120,27 +199,22 @@
             DBPath = dBPAth;
             BurstDBLocation = burstDBLocation;
             MatchDBLocation = matchDBLocation;
-            // Each of the five set limits defaults to 1000, for example TownsLimit is 1000 unless
-            // set later.
-            OrgsAndBuildingsLimit = 1000;
-            POBoxLimit = 1000;
-            PostcodesLimit = 1000;
-            TfaresLimit = 1000;
-            TownsLimit = 1000;
-
-            // Every boolean starts false, so nothing is compacted or preloaded by default.
+            // Every set starts with its load flag off and a limit of 1000, for example TownsLimit
+            // is 1000 unless set later.
+            foreach (RecordSet recordSet in Enum.GetValues(typeof(RecordSet)))
+            {
+                ConfigureSet(recordSet, false, 1000);
+            }
+
+            // The database-wide flags start false too, so nothing is compacted or preloaded.
             CompactDB = false;
             PreLoadDB = false;
-            OrgsAndBuildingsSetLoad = false;
-            POBoxSetLoad = false;
-            PostcodesSetLoad = false;
-            TfaresSetLoad = false;
-            TownsSetLoad = false;
         }
 
         /// <summary>
         /// Copies each argument straight into its property without validation, so zero or negative
-        /// limits are kept as passed. The parameter matchDBPath fills MatchDBLocation.
+        /// limits are kept as passed. The parameter matchDBPath fills MatchDBLocation. To change
+        /// only some sets, use the three-path constructor and then call ConfigureSet for each.
         /// </summary>
         public DBSettings(string dBPath, string burstDBLocation, string matchDBPath, bool compactDB, bool preLoadDB, bool orgsAndBuildingsSetLoad, bool pOBoxSetLoad, bool postcodesSetLoad, 
             bool tfaresSetLoad, bool townsSetLoad, int orgsAndBuildingsLimit, int pOBoxLimit, int postcodesLimit,
@@ -149,20 +223,15 @@
             DBPath = dBPath;
             BurstDBLocation = burstDBLocation;
             MatchDBLocation = matchDBPath;
-            OrgsAndBuildingsLimit = orgsAndBuildingsLimit;
-            POBoxLimit = pOBoxLimit;
-            PostcodesLimit = postcodesLimit;
-            TfaresLimit = tfaresLimit;
-            TownsLimit = townsLimit;
-
-            //Set the flags to tell the DB whether it should pre-load the sets or load them as they are required
             CompactDB = compactDB;
             PreLoadDB = preLoadDB;
-            OrgsAndBuildingsSetLoad = orgsAndBuildingsSetLoad;
-            POBoxSetLoad = pOBoxSetLoad;
-            PostcodesSetLoad = postcodesSetLoad;
-            TfaresSetLoad = tfaresSetLoad;
-            TownsSetLoad = townsSetLoad;
+
+            //Tell the DB for each set whether it should pre-load it or load it as required, and the set's limit
+            ConfigureSet(RecordSet.OrgsAndBuildings, orgsAndBuildingsSetLoad, orgsAndBuildingsLimit);
+            ConfigureSet(RecordSet.POBox, pOBoxSetLoad, pOBoxLimit);
+            ConfigureSet(RecordSet.Postcodes, postcodesSetLoad, postcodesLimit);
+            ConfigureSet(RecordSet.Tfares, tfaresSetLoad, tfaresLimit);
+            ConfigureSet(RecordSet.Towns, townsSetLoad, townsLimit);
         }
     }
 }
